A context menu item built from a ribbon button copies the button's text, dark-background image and tooltips once, when the item is created. If the button later changes, for example a toggle whose text goes from "Hide" to "Show", an item that is still alive goes on showing the old values, and the only remedy is to build a new one.

Code that holds an item should be able to bring it up to date with its button on demand, and learn whether anything changed so it can skip needless redraws. Newly created items must look exactly as they do today.

The constructor is the only place where this item takes its appearance from the ribbon button. It sets Icon from DarkBackgroundImage when that is not null, sets Caption from Text, and sets ToolTips from the button's list when the item has none of its own. Each of these is a plain assignment made once. Nothing records what was taken, so nothing can tell later that the button has moved on.

That is harmless for a menu that is built, shown and thrown away. It matters for an item that outlives a change to its button. The item still holds a reference to the button and exposes it through RibbonControlButton, so all the current information is one property away, yet the label the user reads is a snapshot from creation time.

Take a button whose Text is "Hide" when the item is created. Caption becomes "Hide". The button's Text then becomes "Show". Under the present lines Caption stays "Hide" for the life of the item. With the new method, the remembered text "Hide" differs from "Show", so Caption becomes "Show" and the call returns true. A second call straight afterwards compares "Show" with "Show", leaves Caption alone and returns false.

The simplest alternative is to repeat the constructor's assignments whenever somebody asks. I reject that because it would overwrite anything put on the item after construction. There are classes derived from this one, and they or a host may well give an item a caption of their own. So I remember the last text, image and tooltip list taken from the button, and write to the item only when the button's value differs from the remembered one. A custom caption therefore survives every refresh until the button's own text really changes, and at that point the button wins. I state that rule in the method's documentation, because it is the one thing a caller could be surprised by.

Another option is to refresh automatically after a click, since a click is the likeliest moment for a toggle to flip its text. I leave that out. At least one derived class overrides OnClick, so the behaviour would be uneven across items, and existing items would start changing their captions without anybody asking. An explicit call keeps every current caller on exactly the behaviour it has. Subscribing to change notifications from the button would be neater still, but it would rest on events I would first have to confirm exist, and it would bring lifetime questions between menu and ribbon.

The icon needs care in one direction. The present condition replaces the icon only for a non-null dark-background image, and otherwise the icon from the base constructor stays. I keep that condition in a helper shared by the constructor and the refresh. If a button starts with no dark image and later gets one, the item now picks it up, where today it keeps the base icon forever. If the button goes from an image back to null, the item keeps the last image it showed. The base icon has been overwritten by then and is not remembered, and a stale picture is better than an empty slot.

Tooltips follow a different ownership rule, and it has to hold over time. Today the button's list is used only if the item's ToolTips count is zero after base construction. I record that decision in a flag at the same point. An item that arrived with its own tooltips never has them replaced by a refresh, while an item that took the button's list follows the button to a new list object. Testing the count again on each refresh would be wrong: an item showing two tooltips borrowed from the button would look as though it owned them.

Images and tooltip lists are compared by reference. The consequence is that an entry added to the same list object is not reported as a change, and the method returns false for it. I accept that and document it, since comparing contents would mean knowing how individual tooltips compare. The opposite case would be a button that hands out a fresh list or bitmap on every read, which would report a change on every call. I think that is unlikely for plain properties, but it should be checked.

Construction must not shift at all. The caption and tooltip helpers assign unconditionally, with the comparison living in the refresh, so a button whose Text is null still sets Caption to null as it does now. The icon helper can carry its own comparison because the remembered image starts out null, and any non-null image differs from that on first use. I also keep the order: icon, then caption, then tooltips.

The refresh method is public and virtual so that a derived item with more to show can extend it and combine the results. The constructor deliberately calls only the private helpers, never the virtual method, so no override runs on a half-built object. The button itself needs no null check there, because the constructor already dereferences it when it copies UniqueIdentifier. An item without a button cannot come into existence.

UniqueIdentifier stays out of the refresh on purpose. It is what ties the menu entry to its ribbon button, and existing code looks items up through the button's identifier. Letting an item change identity halfway through its life would be a different and riskier feature. The constructor comment that explains why the field is assigned so early also has to mention the helpers, since they read the field too.

A test should pin down a few things. A new item matches its button and an immediate refresh returns false. Changing Text from "Hide" to "Show" gives one true and then a false. A caption set by hand survives a refresh while the button is unchanged, and gives way once the button's text changes. An image that appears later is picked up, and one that disappears leaves the last icon in place. An item with tooltips of its own keeps them when the button receives a new list, while an item that borrowed the list follows it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A Marking-menu compatible Context Menu Item that surfaces ribbon control buttons
     /// </summary>
+    /// <remarks>
+    /// The caption, icon and tooltips are copied from the button on construction.  Call
+    ///     RefreshFromButton to pick up later changes to the button.
+    /// </remarks>
     public class ContextMenuItemButton : ContextMenuItem
     {
 
@@ -18,6 +22,26 @@
         /// The Ribbon Control Button
         /// </summary>
         private RibbonControlButton mRibbonControlButton;
+
+        /// <summary>
+        /// The button text last copied to the caption
+        /// </summary>
+        private string mButtonText;
+
+        /// <summary>
+        /// The button image last copied to the icon, or null if none has been copied
+        /// </summary>
+        private object mButtonImage;
+
+        /// <summary>
+        /// The button tooltip list last given to this item
+        /// </summary>
+        private object mButtonToolTips;
+
+        /// <summary>
+        /// Whether this item shows the button's tooltips rather than its own
+        /// </summary>
+        private bool mUsesButtonToolTips;
 
 
         /// <summary>
@@ -29,8 +53,8 @@
                         RibbonControlButton ribbonControlButton)
             : base(headsUpDisplay, ribbonControlButton)
         {
-            // The field is assigned here because the getters and OnClick below read it through
-            // this field or the RibbonControlButton property.
+            // The field is assigned here because the getters, OnClick and the methods that copy
+            // from the button read it through this field or the RibbonControlButton property.
             mRibbonControlButton = ribbonControlButton;
             // The item takes the button's identifier, so the menu entry and its ribbon button
             // share one identity.
@@ -38,19 +62,16 @@
 
             // if the RibbonControlButton has icon Bitmap, use it instead of
             //   the RibbonControl.Icon Bitmap
-            if (mRibbonControlButton.DarkBackgroundImage != null)
-            {
-                // Only a non-null dark-background image replaces the icon. Otherwise the icon
-                // already set by the base constructor stays.
-                Icon = mRibbonControlButton.DarkBackgroundImage;
-            }
-
-            Caption = mRibbonControlButton.Text;
+            // Otherwise the icon already set by the base constructor stays.
+            TakeButtonImage();
+
+            TakeButtonText();
             // Tooltips that already exist after base construction are kept. The button's list is
             // used only when the item has none.
             if (ToolTips.Count == 0)
             {
-                ToolTips = ribbonControlButton.ToolTips;
+                mUsesButtonToolTips = true;
+                TakeButtonToolTips();
             }
         }
 
@@ -59,6 +80,71 @@
         /// </summary>
         public RibbonControlButton RibbonControlButton
         { get { return mRibbonControlButton; } }
+
+        /// <summary>
+        /// Brings the caption, icon and tooltips up to date with the ribbon button.  Each is
+        ///     written only if the button's value has changed since it was last copied, so a
+        ///     value set directly on this item stays until the button's own value changes.
+        ///     Entries changed inside the same tooltip list are not detected.
+        /// </summary>
+        /// <returns>True if anything was copied from the button, otherwise false.</returns>
+        public virtual bool RefreshFromButton()
+        {
+            bool changed = TakeButtonImage();
+
+            if (mButtonText != mRibbonControlButton.Text)
+            {
+                TakeButtonText();
+                changed = true;
+            }
+
+            // Tooltips that the item did not get from the button are never replaced.
+            if (mUsesButtonToolTips &&
+                !object.ReferenceEquals(mButtonToolTips, mRibbonControlButton.ToolTips))
+            {
+                TakeButtonToolTips();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the button's dark-background image to the icon if there is a new one.  When
+        ///     the button has no such image, the current icon stays.
+        /// </summary>
+        /// <returns>True if the icon was replaced, otherwise false.</returns>
+        private bool TakeButtonImage()
+        {
+            var image = mRibbonControlButton.DarkBackgroundImage;
+            if (image == null || object.ReferenceEquals(image, mButtonImage))
+            {
+                return false;
+            }
+
+            Icon = image;
+            mButtonImage = image;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the button's text to the caption and remembers it
+        /// </summary>
+        private void TakeButtonText()
+        {
+            mButtonText = mRibbonControlButton.Text;
+            Caption = mButtonText;
+        }
+
+        /// <summary>
+        /// Gives this item the button's tooltip list and remembers it
+        /// </summary>
+        private void TakeButtonToolTips()
+        {
+            var toolTips = mRibbonControlButton.ToolTips;
+            ToolTips = toolTips;
+            mButtonToolTips = toolTips;
+        }
 
         /// <summary>
         /// Property to determine whether the item is enabled or not
